Ids from every data kind share one number space in hundred-wide blocks, and the shared enums describe that layout. There is no single way to ask which block a raw id belongs to, so each caller has to repeat the rounding and range checks itself. Provide one shared lookup that also rejects ids outside any known block.

The shared enums use one numbering scheme. Each content kind starts at a hundred boundary that DataStart also names: Oasis 100, Quest 200, Achieve 700. Upgrade and dialog blocks sit further up, for example Oasis_up 1000, Quest_All 2100 and DialogAd 9100. The header comment says that an id's block tells which kind of data it is. Nothing here turns that rule into code, though, so every place that needs the kind of an id has to round it itself and then check that the result is a real block.

I want a small static helper next to DataStart that does this once. It rounds the id down to its hundred with integer division, then checks the result with Enum.IsDefined against DataStart. If the result is a defined block, the helper returns it. Otherwise it returns null. I prefer a nullable DataStart to returning default(DataStart), because 0 is not a member of DataStart and would be easy to mistake for a real block. I considered a switch over the enum ranges, but it would have to be kept in step with DataStart by hand. Enum.IsDefined picks up any block added to DataStart later without further work.

Some examples. 711 (Achievement3_2) rounds to 700 and gives Achieve. 2105 rounds to 2100 and gives Quest_All. 9150 gives DialogAd. 1250 rounds to 1200, which has no DataStart entry, so the result is null. Any id from 0 to 99 rounds to 0 and is rejected. I also reject negative ids explicitly. C# integer division truncates toward zero, so a small negative id would otherwise also round to 0. The explicit check makes the intent plain instead of relying on that. DataStart has an int underlying type, so passing an int to Enum.IsDefined is valid.

None of the existing enums change, so every current caller compiles and behaves as before. The header comment should mention the new lookup. Tests should cover the first and last id of a block, an undefined hundred such as 1200, an id between 0 and 99, and a negative id.

@@ -2,7 +2,8 @@
  * Declares the enumerations shared across the game, plus a serializable animation timing struct.
  * Most content enums start at a block of a hundred: Oasis 100, Quest 200, Explore 300, Artifact
  * 400, heart shop 500, gem shop 600, achievements 700. These match DataStart, so an id's block
- * tells which kind of data it is. Most enums end with a Max sentinel one past the last entry, used
+ * tells which kind of data it is; DataStartHelper.GetBlock looks that block up from a raw id.
+ * Most enums end with a Max sentinel one past the last entry, used
  * as a loop bound.
  */
 using System;
@@ -339,6 +340,25 @@
     DialogAd = 9100,
 }
 
+/// <summary>
+/// Finds the DataStart block an id falls in by rounding it down to its hundred.
+/// Returns null for negative ids and for hundreds with no DataStart entry, such as 1200.
+/// </summary>
+public static class DataStartHelper
+{
+    public static DataStart? GetBlock(int id)
+    {
+        if (id < 0)
+            return null;
+
+        int start = id / 100 * 100;
+        if (!Enum.IsDefined(typeof(DataStart), start))
+            return null;
+
+        return (DataStart)start;
+    }
+}
+
 
 public enum MISSION_TYPE
 {
